IsCultureSupported and SetCulture can misjudge a culture's language. A culture that merely belongs to Germany, such as "Upper Sorbian (Germany)", is reported as supported and switches the interface to German, because the country name contains "german". Conversely, when the program runs under Turkish regional settings, Italian cultures are refused. Only the culture's own language should decide, whatever the current thread culture is. Cultures such as Upper Sorbian should then be reported as unsupported and leave the loaded strings alone, while regional variants of the eight supported languages keep working as they do now.

IsCultureSupported takes the culture's English name, lowercases it and asks whether any of eight language names occurs anywhere in it. SetCulture starts from the same lowercased text, and the header comment says the two must keep the same list in the same order. So whatever is wrong with the matching is wrong in both the question and the switch, and both have to be put right together.

The first fault is that an English name usually carries more than the language. It reads like "German (Switzerland)", with the region in parentheses, and the search covers all of it. The region "Germany" contains the word "german", so a culture can match on where it is used and not on what is spoken. The caller then gets true from both methods, and the folder text turns German for a language the class has no text for.

The second fault is the plain ToLower call, which follows the current thread culture. Turkish casing turns a capital I into a dotless letter, so "Italian" no longer lowercases to "italian" and the search misses it. Italian is the only one of the eight names that begins with a capital I in an English culture name, which makes the failure narrow and easy to overlook: the same culture is accepted or refused depending on the user's regional settings.

Take "Upper Sorbian (Germany)". Today it becomes "upper sorbian (germany)", "english" is not found, "german" is found at index 15, and the answer is true. With the name cut at the opening parenthesis, only "Upper Sorbian " is left, none of the eight names occurs in it, and IsCultureSupported returns false. SetCulture also returns false and leaves the strings that were loaded before, which is what its own comment already promises for a culture that matches nothing.

Take "Italian (Italy)" with Turkish as the thread culture. Today the lowercased text starts with a dotless letter, every test fails and the result is false. Cutting at the parenthesis leaves "Italian ", invariant lowercasing gives "italian ", and the name is found. Under most other thread cultures the answer is true both before and after, so the only thing that goes away is the dependence on the environment.

I could compare the two-letter ISO language code instead, which avoids text matching altogether. That would quietly narrow what is accepted, though. A culture whose English name is "Swiss German (Switzerland)" matches German today, and rightly so, but its language code is not the one for German. Keeping the search inside the language part preserves such cases and takes away only the matches that come from the region. For the same reason I don't require the name to start with, or equal, one of the eight words.

Trimming and lowercasing in both methods separately would work too, but it would leave two copies of a rule that has just proved easy to get subtly wrong. I prefer one private method, FindLanguage, that returns the matched name or null, backed by a single ordered table. IsCultureSupported then only asks whether there is a result. SetCulture hands the result to its existing branches, which keep their form: the value they test is now exactly one table entry, and no entry contains another, so only one branch can fit.

Order matters less once the region is gone, but I keep the present sequence from "english" to "russian" and keep the first match winning, so a name that contained two of the words would still resolve as it does now. The null result has to be handled before SetCulture's first test, since that test calls a method on the string. The final return false stays, because the compiler needs it and because it covers a table entry that someone adds without giving it a branch. The comments there and in the header need to say what is now true.

A name without parentheses, as a neutral culture such as "German" has, is used whole and matches as before. The change a caller can notice is limited to the two faults: cultures matched only through their region now get false, and Italian cultures get true under Turkish casing. FolderViewWPF exposes this class through its StringResources property, and the signatures of both methods stay the same, so code that goes through it compiles unchanged. Code that ignores SetCulture's result would probably just keep showing the previous language.

A test should pin down both methods, because their agreement is part of the point. Upper Sorbian for Germany should give false from each, and after a switch to French the "New folder" entry should still read "Nouveau dossier". Italian for Italy should give true from each with the thread culture set to Turkish, and load "Nuova cartella". German for Switzerland and a neutral German culture should go on loading "Neuer Ordner". English names can differ a little between platforms, so the test should check that the Sorbian name really does contain "Germany" before relying on it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a table of localized interface text, filled with English when constructed and switched to
  * another language by SetCulture. A culture is matched by finding a language name inside the
- * culture's lowercased English name, so IsCultureSupported and SetCulture must keep the same list,
- * in the same order.
+ * language part of its lowercased English name, leaving out the region. FindLanguage does this for
+ * both IsCultureSupported and SetCulture, so the two always agree.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +19,12 @@
 		/// returns null.
 		/// </summary>
 		StringDictionary resources = new StringDictionary();
+
+		/// <summary>
+		/// The language names to look for, in order. SetCulture needs a branch for each of them.
+		/// </summary>
+		static readonly string[] languages =
+			{ "english", "german", "french", "spanish", "italian", "portuguese", "dutch", "russian" };
 
 		internal StringResourceManager()
 		{
@@ -39,31 +45,37 @@
 
 		public bool IsCultureSupported(CultureInfo cultureInfo)
 		{
-			string s = cultureInfo.EnglishName.ToLower();
-			// The first match wins. For example, "German (Switzerland)" lowercases to "german
-			// (switzerland)", which contains "german".
-			if (s.IndexOf("english") != -1)
-				return true;
-			else if (s.IndexOf("german") != -1)
-				return true;
-			else if (s.IndexOf("french") != -1)
-				return true;
-			else if (s.IndexOf("spanish") != -1)
-				return true;
-			else if (s.IndexOf("italian") != -1)
-				return true;
-			else if (s.IndexOf("portuguese") != -1)
-				return true;
-			else if (s.IndexOf("dutch") != -1)
-				return true;
-			else if (s.IndexOf("russian") != -1)
-				return true;
-			return false;
+			return FindLanguage(cultureInfo) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry of languages that the culture matches, or null if it matches none.
+		/// </summary>
+		string FindLanguage(CultureInfo cultureInfo)
+		{
+			string name = cultureInfo.EnglishName;
+			// The region follows in parentheses and can contain a language name by accident. For
+			// example, "Upper Sorbian (Germany)" contains "German".
+			int region = name.IndexOf('(');
+			if (region != -1)
+				name = name.Substring(0, region);
+			// Under Turkish casing rules the "I" of "Italian" would not become a plain "i".
+			name = name.ToLower(CultureInfo.InvariantCulture);
+			// The first match wins.
+			foreach (string language in languages)
+			{
+				if (name.IndexOf(language, StringComparison.Ordinal) != -1)
+					return language;
+			}
+			return null;
 		}
 
 		public bool SetCulture(CultureInfo cultureInfo)
 		{
-			string s = cultureInfo.EnglishName.ToLower();
+			string s = FindLanguage(cultureInfo);
+			// If no language matches, the strings loaded before stay in place.
+			if (s == null)
+				return false;
 			if (s.IndexOf("english") != -1)
 			{
 				SetupEnglishStrings();
@@ -104,7 +116,7 @@
 				SetupRussianStrings();
 				return true;
 			}
-			// If no language matches, the strings loaded before stay in place.
+			// Reached only if an entry of languages has no branch above.
 			return false;
 		}
 
